Simplify how SetMode picks the input maps for a mode. Today it runs through a row of separate checks against the same value, although only one can ever match, and the suspended case switches off a map that has just been switched off. The stack trace message is also written out in full in two places, so its wording can drift.

Make it plain at a glance which maps each mode turns on, and keep the stack message in one place. This is tidying only: active maps, stack contents, log texts and public signatures must stay the same for every caller.

SetMode logs its arguments, calls DisableAll, and then decides what to turn on. The deciding part is seven independent if statements, each comparing mode with a different ControlsMode value. Nothing in between changes mode, so at most one of them can be true, but the shape does not say so. A reader has to go through all seven to be sure that, for instance, BATTLE does not also pick up something from a later check.

The last of the seven is the most misleading. For SUSPENDED it calls actionsInput.UI.Disable(), which looks as if suspending has a special effect on the UI map. The comment right above says the opposite: SUSPENDED enables no map, and after DisableAll only ALWAYS still responds. DisableAll has already run a few lines earlier, so UI is off by then and the call does nothing. The code should say what the comment says, namely that this mode turns on nothing.

The second repetition is the trace of the stack. The expression that joins stackMode with commas behind the "STACKMODE: " prefix stands once after the push in SetMode and once after the removal in UnsetMode. They are identical today, and they have to stay identical to be useful, because following pushes and pops in the console only works if both look the same. One small private method, LogStack, placed beside the stackMode field it prints, settles that.

For the mode selection I choose a switch on mode. It states directly that the cases exclude each other, and each case lists its maps. MAP still turns on Grid, Map and Player; BATTLE still turns on Grid and Battle; CHAT, UI, NPCTALK and TUTO_WASD each turn on their single map. SUSPENDED gets its own empty case with the existing comment above it, so the absence of any map reads as deliberate and not as a forgotten mode.

The obvious alternative is a table from mode to a list of maps, with one loop to enable them. It would be shorter, but each map is reached through its own property on actionsInput, and the table would need a common type for them or a set of delegates. It would also have to be built after actionsInput exists. For seven modes, of which only two share a map, that is more machinery than the problem deserves. Merging MAP and BATTLE through their common Grid call would save one line and make both harder to read, so I leave that repetition alone.

Take SetMode(ControlsMode.BATTLE) with a stack holding only MAP. Under the present lines all seven comparisons run, the third one matches, Grid and Battle come on, BATTLE is added and the console shows "STACKMODE: MAP, BATTLE". Under the new lines the switch goes to the BATTLE case, enables Grid and then Battle in the same order, and the push writes the same "STACKMODE: MAP, BATTLE" through LogStack. The battle code that sets this mode and later unsets it gets exactly what it gets now.

Going back is the other path. With a stack of MAP, SUSPENDED, UnsetMode(ControlsMode.SUSPENDED) finds its mode on top, removes it, logs "STACKMODE: MAP" and calls ResetLastMode. That reads MAP and calls SetMode with addStack false, so Grid, Map and Player return and the stack stays at one entry. In the new form the result is the same. I only fold the local variable last into the call and name the argument, so that addStack: false explains itself beside the comment about not pushing a second time.

One edge is a ControlsMode value that none of the cases mention. Today every check fails and no map is enabled, yet the mode is still pushed if addStack is true. I add no default branch, so the switch falls through to the same outcome; throwing there would be a change in behaviour. A switch also requires the named values to be distinct constants. The enum is defined elsewhere, and its members are probably plain distinct entries, so that should hold, but the compiler settles it in any case.

For callers there is nothing to notice. SetMode keeps its name, its parameters and the default of true for addStack, so calls with one argument and the map code's call with an explicit true compile as before. The messages keep their text and order as well. The only trace of the change is one more frame, LogStack, in the call stack attached to the stack warnings.

A test worth having would go through each of the seven modes and pin which maps are enabled after SetMode, with special attention to SUSPENDED leaving UI off when the previous mode was UI. A second one should push MAP and then SUSPENDED, unset SUSPENDED, and check that GetLastMode returns MAP, that the three maps for MAP are enabled, and that a further UnsetMode(ControlsMode.MAP) empties the stack, which proves that reapplying did not push a second entry.

@@ -74,38 +74,47 @@
     /// more than once.
     /// </summary>
     List<ControlsMode> stackMode = new List<ControlsMode>();
+    void LogStack()
+    {
+        Debug.LogWarning("STACKMODE: " + string.Join(", ", stackMode));
+    }
     public void SetMode(ControlsMode mode, bool addStack = true)
     {
         Debug.LogWarning($"Controls.SetMode({mode}, {addStack})");
         DisableAll();
-        if (mode == ControlsMode.CHAT)
-            actionsInput.Chat.Enable();
-        if (mode == ControlsMode.MAP)
+        switch (mode)
         {
-            actionsInput.Grid.Enable();
-            actionsInput.Map.Enable();
-            actionsInput.Player.Enable();
+            case ControlsMode.CHAT:
+                actionsInput.Chat.Enable();
+                break;
+            case ControlsMode.MAP:
+                actionsInput.Grid.Enable();
+                actionsInput.Map.Enable();
+                actionsInput.Player.Enable();
+                break;
+            case ControlsMode.BATTLE:
+                actionsInput.Grid.Enable();
+                actionsInput.Battle.Enable();
+                break;
+            case ControlsMode.UI:
+                actionsInput.UI.Enable();
+                break;
+            case ControlsMode.NPCTALK:
+                actionsInput.NPCTalk.Enable();
+                break;
+            case ControlsMode.TUTO_WASD:
+                actionsInput.TutoWASD.Enable();
+                break;
+            // SUSPENDED enables no map, so after DisableAll only ALWAYS, which DisableAll leaves
+            // on, still responds.
+            case ControlsMode.SUSPENDED:
+                break;
         }
-        if (mode == ControlsMode.BATTLE)
-        {
-            actionsInput.Grid.Enable();
-            actionsInput.Battle.Enable();
-        }
-        if (mode == ControlsMode.UI)
-            actionsInput.UI.Enable();
-        if (mode == ControlsMode.NPCTALK)
-            actionsInput.NPCTalk.Enable();
-        if (mode == ControlsMode.TUTO_WASD)
-            actionsInput.TutoWASD.Enable();
-        // SUSPENDED enables no map, so after DisableAll only ALWAYS, which DisableAll leaves on,
-        // still responds.
-        if (mode == ControlsMode.SUSPENDED)
-            actionsInput.UI.Disable();
 
         if (addStack)
         {
             stackMode.Add(mode);
-            Debug.LogWarning("STACKMODE: " + string.Join(", ", stackMode));
+            LogStack();
         }
     }
 
@@ -126,7 +135,7 @@
         if (GetLastMode() == mode)
         {
             stackMode.RemoveAt(stackMode.Count - 1);
-            Debug.LogWarning("STACKMODE: " + string.Join(", ", stackMode));
+            LogStack();
             ResetLastMode();
         }
     }
@@ -143,9 +152,8 @@
         Debug.LogWarning("ResetLastMode()");
         if (stackMode.Count == 0)
             return;
-        var last = GetLastMode();
         // addStack is false so that re-applying the new top does not push it a second time.
-        SetMode(last, false);
+        SetMode(GetLastMode(), addStack: false);
     }
     void Update()
     {
